Nothing tells the user when a row of modules has become longer than the wall it stands on. The front row is simply laid out from a start point beyond the far end of the wall, so a plan that cannot be built looks valid. While a top or bottom row is too long for the front or right wall, an optional scene marker should show at the wall end it has crossed, following the room size. Other scripts should be able to read how far each row sticks out. Module placement must stay as it is, and scenes without markers must keep working.

The front bottom row gets its start point from half the room width minus the row's total, with the corner depth taken into account. Nothing there compares the total with the room width. The arithmetic works for any total, and once the total is larger than the room the start lands beyond the opposite end of the wall. The modules are then placed from there as if all were well.

The comment above that calculation gives a case that fits: width 400 and total 180, no corner, start at 20. Take the same room with a total of 450 instead. The start becomes 200 minus 450, which is -250, while the wall ends at -200. The row therefore hangs 50 units outside the room, and neither the user nor any other script is told.

The quantity I need is already maintained. The per-wall totals in ConfigurationManager drive the start point, and Update adds the corner depth to the bottom ones when the bottom corner counter appears and takes it off when it disappears. So a total is the length the row occupies on its wall, corner included, and the overflow is that total minus the wall length.

The corner case deserves a check, because the start formula subtracts the depth as an offset and adds it back when the counter is active. Say the front modules add up to 360, the depth is 60 and the room is 400 wide. With the counter on, the total is 420, the offset and the add-back cancel, and the start is 200 minus 420, or -220. That is 20 past the wall end at -200, and 420 minus 400 is also 20. Summing module widths alone would give 360 and wrongly call it a fit.

For the right wall the same comparison should hold against the room length, since its total receives the same corner depth in Update. Its modules run from the shared corner towards plus half the room length, so that is the end a long row crosses. The front row grows the other way and crosses minus half the room width. This difference in sign is the one thing that is easy to get backwards, so I state it in the comment on the method that positions the markers.

I considered working the overflow out inside Arrange, where the start point is already at hand. That would only refresh when somebody asks for a layout. ModuleBehaviour calls Arrange with itself, so a layout does follow from module handling, but whether a room resize always triggers one still has to be checked. Working from Update avoids the question: a wall that shrinks under an unchanged row shows its marker on the next frame.

The position within Update matters. The call goes after the corner adjustments, at the very end, so that the totals already include the depth of a counter that has just turned on. Placed earlier, the 360 example would read as fitting for one frame and only then as too long. That would be a small flicker, but there is no reason to accept it.

The amounts are exposed as four read-only properties, one for each row and wall, beside the existing height and depth properties. They are computed on every read instead of being stored, so there is no second copy to keep in step with the totals or the room. A fitting row reads 0, not a negative number, because the question being answered is how far a row sticks out. A caller wanting free space would need a different value, and I do not want one property to carry two meanings.

Floating point needs some care. The totals are changed by repeated additions and subtractions, so a row that exactly fills its wall could end up a hair above the wall length. A strict comparison with zero would then light a marker for an invisible error. I use a small tolerance, 0.01 by default and adjustable in the inspector. An excess at or below it reads as 0, and an excess above it is returned in full, so 50 stays 50.

The markers are plain GameObjects assigned in the inspector, in the same way as the corner counters. Unlike the counters they are optional: an unassigned one is skipped. A scene saved before these fields exist has nothing in them, and it must not start failing every frame. The tolerance has an initial value in code, which such a scene picks up as well.

When a marker is on, I set only the x of its local position and leave y and z as the scene author placed them. The layout works with x along the wall, so the marker has to sit under the same parent as the modules of its wall for the coordinates to agree. I write that requirement next to the fields, because the inspector cannot enforce it. The position is refreshed on every frame in which the marker shows, so it stays on the wall end while the room is being resized.

I do not want to stop long rows or squeeze them to fit. Module widths are presumably real product sizes, so scaling them would produce a false plan, and refusing a module would change what Arrange does for the callers it has today. MeasurementManager also reads TopModuleDepth for its own positioning, and moving rows around could put it out of step. Reporting the excess leaves every module position untouched.

One new dependency in timing is that Update now reads ResizeRoom.Instance every frame, even with no markers assigned. The layout already relies on that instance, so it is probably present in every scene that has this component. It still has to be checked that it is available from the first frame. If it were not, the call would have to wait for it, but I do not add a guard for a situation I have no sign of.

A test should pin the bounds and the signs. In a 400-wide room, front totals of 180 and 400 give 0 and leave the marker off, while 450 gives 50 with the marker at x = -200. Widening the room to 460 turns it off again without a new layout. On the right wall, a room length of 500 and a total of 530 should give 30 with the marker at plus 250. A case with the corner counter on should show the depth being counted, and one with no markers assigned should run without an exception.

@@ -5,7 +5,9 @@
  * depth from both wall totals in ConfigurationManager and refreshes the measurements. Arrange
  * first lays out the front wall, then calls itself for the right wall, sorting each row by current
  * x so modules keep their order. It then starts a short delayed measurement refresh. ConfigChanged
- * is the entry point after a module is added or changed.
+ * is the entry point after a module is added or changed. Rows are never shortened to fit: when a
+ * row is longer than its wall, Update shows the overflow indicator for that row at the wall end it
+ * has crossed, and the Overflow properties tell by how much.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,25 @@
 	public float TopModuleDepth { get { return m_TopModuleDepth; } }
 	public float BottomModuleDepth { get { return m_BottomModuleDepth; } }
 
+	// How far each row sticks out past the end of its wall, or 0 when it fits. The wall totals
+	// already include the corner depth while a corner counter is on.
+	public float FrontTopOverflow
+	{
+		get { return GetOverflow( ConfigurationManager.Instance.TotalWidthFrontTop, ResizeRoom.Instance.RoomWidth ); }
+	}
+	public float FrontBottomOverflow
+	{
+		get { return GetOverflow( ConfigurationManager.Instance.TotalWidthFrontBottom, ResizeRoom.Instance.RoomWidth ); }
+	}
+	public float RightTopOverflow
+	{
+		get { return GetOverflow( ConfigurationManager.Instance.TotalWidthRightTop, ResizeRoom.Instance.RoomLength ); }
+	}
+	public float RightBottomOverflow
+	{
+		get { return GetOverflow( ConfigurationManager.Instance.TotalWidthRightBottom, ResizeRoom.Instance.RoomLength ); }
+	}
+
 	[SerializeField] private GameObject m_BottomCornerCounter;
 	[SerializeField] private GameObject m_TopCornerCounter;
 
@@ -25,6 +46,16 @@
 	[SerializeField] private float m_TopModuleDepth;
 	[SerializeField] private float m_BottomModuleDepth;
 
+	// Optional markers for rows that are too long. Each one belongs under the same parent as the
+	// modules of its wall, because its local x is set in the same space as theirs.
+	[SerializeField] private GameObject m_FrontTopOverflowIndicator;
+	[SerializeField] private GameObject m_FrontBottomOverflowIndicator;
+	[SerializeField] private GameObject m_RightTopOverflowIndicator;
+	[SerializeField] private GameObject m_RightBottomOverflowIndicator;
+
+	// Excess up to this length counts as rounding error, so a row that exactly fills its wall fits.
+	[SerializeField] private float m_OverflowTolerance = 0.01f;
+
 	public void ConfigChanged( ModuleBehaviour module )
 	{
 		// A module that is not a replacement is first placed at local x = 5, so the x sort in
@@ -66,6 +97,9 @@
 			ConfigurationManager.Instance.TotalWidthRightBottom += BottomModuleDepth * changeAmnt;
 			MeasurementManager.Instance.Refresh();
 		}
+
+		// Runs last, so the totals already include the depth of a counter that has just changed.
+		UpdateOverflowIndicators();
 	}
 
 	/// <summary>
@@ -105,7 +139,9 @@
 				// Start point for the front wall, chosen so the last module's right edge reaches
 				// half the room width. E.g. width 400, total 180, no corner: posX starts at 20. A
 				// 60-wide module gives posX 80 and centre 50, and a 120-wide one gives posX 200
-				// and centre 140.
+				// and centre 140. A total above the room width starts the row past the far wall end:
+				// width 400 and total 450 give -250, which is 50 beyond the end at -200. The row is
+				// still placed that way, and FrontBottomOverflow reports the 50.
 				posX = ( ResizeRoom.Instance.RoomWidth * 0.5f ) - ttlWFBottom - offsetZ1 +
 					( m_BottomCornerCounter.activeSelf ? m_BottomModuleDepth : 0f );	//position for other wall forward last module
 			}
@@ -170,4 +206,43 @@
 			StartCoroutine( MeasurementManager.Instance.RefreshWithWait( 0.01f ) );
 		}
 	}
+
+	/// <summary>
+	/// Shows an indicator for every row that is too long for its wall. Rows grow away from the
+	/// shared corner, so the end they cross is at minus half the room width on the front wall and
+	/// at plus half the room length on the right wall.
+	/// </summary>
+	private void UpdateOverflowIndicators()
+	{
+		float frontEnd = ResizeRoom.Instance.RoomWidth * -0.5f;
+		float rightEnd = ResizeRoom.Instance.RoomLength * 0.5f;
+
+		UpdateOverflowIndicator( m_FrontTopOverflowIndicator, FrontTopOverflow, frontEnd );
+		UpdateOverflowIndicator( m_FrontBottomOverflowIndicator, FrontBottomOverflow, frontEnd );
+		UpdateOverflowIndicator( m_RightTopOverflowIndicator, RightTopOverflow, rightEnd );
+		UpdateOverflowIndicator( m_RightBottomOverflowIndicator, RightBottomOverflow, rightEnd );
+	}
+
+	private void UpdateOverflowIndicator( GameObject indicator, float overflow, float wallEnd )
+	{
+		// Scenes may leave any of the indicators unassigned.
+		if ( indicator == null ) return;
+
+		bool show = overflow > 0f;
+		indicator.SetActive( show );
+
+		if ( show )
+		{
+			// Only x follows the room size; height and depth stay as set in the scene.
+			Vector3 position = indicator.transform.localPosition;
+			position.x = wallEnd;
+			indicator.transform.localPosition = position;
+		}
+	}
+
+	private float GetOverflow( float rowLength, float wallLength )
+	{
+		float overflow = rowLength - wallLength;
+		return overflow > m_OverflowTolerance ? overflow : 0f;
+	}
 }
